An editor can choose whether its window list includes the editor's own windows and which titles it leaves out, but the lookups in the window helper do not follow that choice. Finding a task window's position always counts through a list without the editor windows, so the position can be wrong for a list that includes them. A wildcard title is matched without regard to excluded titles, so it can be accepted because of a window the editor never offers. Let editors run these lookups on the list they show; existing calls must keep their results.

The need comes from two literals. `GetWindowIndex` finds the task's window by indicator and returns its position through `FillWindows(command, false, excludedTitles).IndexOf(window.Title)`. `GetWildCardWindows` matches its pattern against `FillWindows(command, false, new List<string>())`. In both, the flag for editor windows is fixed at `false`, and in the second the exclusions are fixed at none. The caller has no way to say otherwise, although `FillWindows` itself accepts both choices.

For the index this matters because a position only means something relative to one particular list. An editor that fills its combo with the editor windows included and then asks for an index gets a number counted in a shorter list. Suppose the full list is "Task Editor", "Invoices", "Notepad" and the list without editor windows is "Invoices", "Notepad". For a task window titled "Notepad" the present line gives 1, which selects "Invoices" in the full combo. With the flag passed through as `true`, the answer is 2, which is the right row. If the task's window is "Task Editor" itself, today's answer is -1 and the matching one is 0.

For wildcards the effect is on which titles count as matched. Take the pattern "Invoice*" with only "Invoice Preview" open, and an editor that excludes that title. The present code fills `wildCardWin` with "Invoice Preview", so `GetwildCardInd` goes on past its empty-string returns, although the user of that editor could never have picked the window. Given the editor's exclusions, the match list is empty and the method returns an empty string. If "Invoice 12" is open as well, `wildCardWin` holds just that one, and the pattern is still accepted.

I want the choice to arrive as parameters, in the order `FillWindows` already uses: the flag first, then the excluded titles. Each of the three methods gets a longer form that takes them, and the present signature stays and forwards the values that are fixed today. For `GetWindowIndex` that means `false` plus the caller's own exclusions; for the two wildcard methods it means `false` and a new empty list. Every existing call then reaches the same `FillWindows` arguments as before.

Keeping the short forms is not just politeness. The SMART recorder form calls `GetWindowIndex` with an indicator, a command and its excluded titles, and assigns the result straight to the combo's `SelectedIndex`. That call has to compile and give the same number. Optional parameters on one method would also satisfy the source, but a default cannot be a new list, so the wildcard side would need a null that stands for no exclusions, which is a second meaning to explain. Separate signatures avoid that and also leave the existing ones in place for anything already built against them.

Another route would be to remember the arguments of the last `FillWindows` call in a field and let the lookups reuse them. The class already keeps state such as `indx` and `wildCardWin`, so it would fit superficially. I decide against it because a result would then depend on which call happened to come last, and a form may well use a fresh `Window` just to fill its list, as the window list form does. Explicit arguments make the dependency plain at the place where it matters.

The overloads cannot be confused with each other. For the index, the third argument is either a list or a bool, and for the wildcard methods the count differs: two arguments or four. Inside `GetwildCardInd` the call that fills `wildCardWin` has to pass both new values along; if it kept calling the two-argument form, the code would compile and the exclusions would silently have no effect. That is the easiest mistake to make here, so it deserves its own check.

The comment on `wildCardWin` needs attention too. It refers to `GetWildCardWindows` by bare name, and once that name covers two methods the reference is ambiguous, which the compiler can warn about when documentation is generated. I point it at the full signature of the longer form. That stays accurate, because the short form does its work through the longer one and so every fill of the field passes through there.

The pattern itself stays as it is: the title is escaped, each `*` becomes `.*`, the whole title must match, and case is ignored. Only the set of titles it is tried against varies. In the same way, the index lookup still compares exact titles. A task window stored with a title like "Invoice*" therefore normally gives -1 in both forms, unless an open window literally bears that name. Selecting a row for a pattern is a different question, since several rows can match, and I leave it alone.

I add no special treatment for a null list of exclusions. `GetWindowIndex` already hands whatever it receives to `FillWindows`, and the longer wildcard forms do the same, so an editor that passes the arguments it used for filling should meet the same behaviour in the lookup. Whether a null is accepted further down still has to be checked, but it is the same question for the list itself. The lookups also still read the open windows afresh, so a window that opens between filling the combo and asking for its index can shift the position, as it can today.

The rule callers need is short: give a lookup the arguments the list was filled with. I put that in the class comment, because it holds for all of the lookups, and repeat it briefly on the longer forms. The comments on the short forms say that they leave the editor windows out and, for wildcards, that they exclude no titles, so nobody picks them by accident for a fuller list.

A test should pin the index in a list that includes an editor window sorted before the target, once with `true` and once through the short form, expecting different numbers. It should also check that "Invoice*" with its only match excluded yields an empty string and an empty `wildCardWin`, while the two-argument call still fills it. The open windows probably come from the desktop, so such a test has to open small forms of its own with distinctive titles.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The window helper of the command editors: the list of open windows a command can work in,
     /// the task's window indicators, and titles with wildcards ('*' for any text).
+    /// A lookup fits the list an editor shows when it gets the same choice of editor windows and
+    /// the same excluded titles that the list was filled with.
     /// </summary>
     public class Window
     {
@@ -18,7 +20,10 @@
         /// <summary>The position in the window list that <see cref="GetIndxFromWinCombo"/> found.</summary>
         public int indx = -1;
 
-        /// <summary>The open windows that the last <see cref="GetWildCardWindows"/> matched.</summary>
+        /// <summary>
+        /// The open windows that the last
+        /// <see cref="GetWildCardWindows(ICommand, string, bool, List{string})"/> matched.
+        /// </summary>
         public List<WindowStructure> wildCardWin = new List<WindowStructure>();
         #endregion
 
@@ -63,11 +68,23 @@
             return command.ParentTask.Windows.GetIndicator(new WindowStructure { Title = title });
         }
 
-        /// <summary>The position in the window list of the task's window of that indicator, -1 for none.</summary>
+        /// <summary>
+        /// The position of the task's window of that indicator in the window list without the
+        /// editor windows, -1 for none.
+        /// </summary>
         public int GetWindowIndex(string indicator, ICommand command, List<string> excludedTitles)
         {
+            return GetWindowIndex(indicator, command, false, excludedTitles);
+        }
+
+        /// <summary>
+        /// The position of the task's window of that indicator in the window list that
+        /// <see cref="FillWindows"/> gives for the same arguments, -1 for none.
+        /// </summary>
+        public int GetWindowIndex(string indicator, ICommand command, bool includeEditorWindows, List<string> excludedTitles)
+        {
             WindowStructure window = command.ParentTask.Windows.GetWindow(indicator);
-            return window == null ? -1 : FillWindows(command, false, excludedTitles).IndexOf(window.Title);
+            return window == null ? -1 : FillWindows(command, includeEditorWindows, excludedTitles).IndexOf(window.Title);
         }
         #endregion
 
@@ -78,27 +95,49 @@
             return !string.IsNullOrEmpty(title) && title.Contains("*");
         }
 
-        /// <summary>Fills <see cref="wildCardWin"/> with the open windows whose titles match the pattern.</summary>
+        /// <summary>
+        /// Fills <see cref="wildCardWin"/> with the open windows whose titles match the pattern,
+        /// without the editor windows and with no title excluded.
+        /// </summary>
         public void GetWildCardWindows(ICommand command, string title)
         {
+            GetWildCardWindows(command, title, false, new List<string>());
+        }
+
+        /// <summary>
+        /// Fills <see cref="wildCardWin"/> with the windows whose titles match the pattern, out of
+        /// the window list that <see cref="FillWindows"/> gives for the same arguments.
+        /// </summary>
+        public void GetWildCardWindows(ICommand command, string title, bool includeEditorWindows, List<string> excludedTitles)
+        {
             Regex pattern = new Regex("^" + Regex.Escape(title).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
-            wildCardWin = FillWindows(command, false, new List<string>())
+            wildCardWin = FillWindows(command, includeEditorWindows, excludedTitles)
                 .Where(t => pattern.IsMatch(t))
                 .Select(t => new WindowStructure { Title = t })
                 .ToList();
         }
 
         /// <summary>
-        /// The task's indicator of a wildcard title that matches an open window; empty when the
-        /// title has no wildcard or matches none.
+        /// The task's indicator of a wildcard title that matches an open window, without the editor
+        /// windows and with no title excluded; empty when the title has no wildcard or matches none.
         /// </summary>
         public string GetwildCardInd(ICommand command, string title)
+        {
+            return GetwildCardInd(command, title, false, new List<string>());
+        }
+
+        /// <summary>
+        /// The task's indicator of a wildcard title that matches a window of the list that
+        /// <see cref="FillWindows"/> gives for the same arguments; empty when the title has no
+        /// wildcard or matches none.
+        /// </summary>
+        public string GetwildCardInd(ICommand command, string title, bool includeEditorWindows, List<string> excludedTitles)
         {
             if (!IsWildCardwindow(title))
             {
                 return string.Empty;
             }
-            GetWildCardWindows(command, title);
+            GetWildCardWindows(command, title, includeEditorWindows, excludedTitles);
             if (wildCardWin.Count == 0)
             {
                 return string.Empty;
